Asking the document cache for the annotation ranges around an inline or a span costs more than it should. Every range type shares one lookup structure, so a query for one type also pulls out each covering range of every other type, only to discard it. The order of the results is not defined either.

A query for one range type should only search ranges of that type. Where several ranges match, they should come back in document order of their starts. Which ranges match must stay the same, and existing callers must keep compiling.

The cache keeps a single intervalTree, and RebuildTree fills it with every AnnotationRangeStart whose End is not null, whatever its concrete type. Both places that query it ask for the matching intervals and then walk them, using an `as T` cast to throw away anything that is not the requested type. The filter is correct, but it runs after the search, so the search itself does work for types the caller never asked about.

Take an inline covered by four closed ranges: two of type X, one of type Y and one of type Z. A query for Z today gets four intervals from the tree, tests four, and keeps one. With a tree that holds only Z ranges, the search hands back one interval and nothing is discarded. The gap grows with the number of unrelated ranges in the document, which is the wrong thing for the cost of a narrow query to depend on.

The second weakness is order. Both loops append matches in whatever sequence the tree yields them, and nothing in them states what that sequence is. Tree traversal probably follows the internal node layout rather than the document. For nested ranges, a caller that cares about outer versus inner therefore has nothing firm to rely on.

The two problems have to be solved together. Splitting one tree into several changes the shape of each tree, and with it possibly the sequence in which overlapping ranges come out. If I only split the trees, I would swap one accidental order for another without saying so. Sorting the matches by where their starts occur gives a rule that does not depend on tree shape at all.

I key the trees by the requested type T, not by the runtime type of each start. T may be a base class, and a query for AnnotationRangeStart itself must still find every closed range. With runtime keys, such a query would have to visit several trees and merge their answers. With requested-type keys, the `is T` test used while filling a tree accepts the same objects the `as T` cast accepts now, so subclasses land where they should and the set of matches is unchanged.

The trees are built on first use. RebuildTree cannot know which types will be asked for, and building one for every possible type up front would be waste. It collects the closed ranges into one list of intervals, and GetIntervalTree picks out those of type T the first time T is queried, then stores the tree in a dictionary. A later query for the same T goes straight to the stored tree. The price is one pass over the collected intervals per distinct type, plus a tree for each type actually used.

An alternative is to keep the single tree and pass it a filter. That would need the tree class to accept a filter in its searches, and it would still have to visit nodes holding unrelated ranges. Sorting the output of the single tree would settle the order but leave the wasted search. Separate trees fit what the class already does, since it already remembers an answer per marker type in a dictionary keyed by Type.

For the order I record a number for each range start while the marker list is walked. The number is the count of intervals collected so far, so it grows with the list. Suppose the list holds a closed start A, a start B without End, and a closed start C. A gets 0, B is skipped as it is today, and C gets 1. If the tree yields C before A for some inline, the present loop returns C, A; the sorted result is A, C. The list is gathered from the document's paragraphs, so I take its order to be document order; the order inside each paragraph's own list probably follows its inlines, and that is worth confirming.

RebuildTree is internal, so something outside the class may well call it directly, probably when positions move. It therefore keeps its name and signature, and it must leave no tree behind from before the call. I gather the intervals and positions in locals and assign the fields at the end, along with a fresh empty dictionary of trees. This preserves a property of the present method: if creating an interval throws halfway through, the previous data is still whole.

Building later does shift one moment. The interval objects are still created inside RebuildTree, but the tree constructor now runs when a type is first queried. If an interval reads its position live instead of storing it, the tree is arranged by the positions at query time, which should be at least as fresh. A failure inside the tree constructor would also surface from the query instead of from RebuildTree. I still have to check how AnnotationRangeInterval exposes its ends, but neither case changes the ranges found while positions are stable.

Clear needs attention too. The collected intervals, the positions and the trees are all derived from the lists that base.Clear empties, so leaving them alone would keep range starts referenced after the lists have let go of them. I empty them in the same method. The three fields get initialisers instead of constructor assignments, because C# runs field initialisers before the base constructor. Even if the base constructor were to reach Clear, the fields would not be null.

The inline overload keeps its early exit when no marker of type T exists, and returns an empty sequence there as before. When matches are possible it now returns a List where it used to fill a LinkedList. The declared return type is IEnumerable, so callers still compile, and only code that cast the result to LinkedList would notice. The document creates the cache by passing itself to the constructor and holds it in a readonly field; the constructor signature is untouched, so that keeps working.

The empty case is safe. If markers of type T exist but none is a closed range, GetIntervalTree builds a tree from an empty list. RebuildTree already does exactly that today for a document with no closed ranges, so no new demand falls on the tree class. Each filtered list is a fresh local handed to one tree, so no two trees can share and disturb the same list.

Tests should pin the outcome through the queries. An inline covered by ranges of two types should yield only the requested type, and a query for AnnotationRangeStart should yield both. Nested ranges of one type should come back with the earlier start first, for an inline and for a span alike. A start without End should never appear. Finally, after a query for a type, calling RebuildTree with a range newly closed should make the next query for that type include it, which guards against a stale stored tree.

@@ -1,8 +1,9 @@
 /*
  * Gathers annotation markers from every paragraph of the document into per-type lists and builds
- * an interval tree over the annotation ranges, keyed by hierarchical positions, so ranges covering
- * an inline or a span can be queried. Rebuild walks the element tree, copies each paragraph's own
- * cache after validating it, then rebuilds the tree from the AnnotationMarkerBase list. Queries
+ * interval trees over the annotation ranges, one per requested range type, keyed by hierarchical
+ * positions, so ranges covering an inline or a span can be queried in document order. Rebuild walks
+ * the element tree, copies each paragraph's own cache after validating it, then collects the ranges
+ * from the AnnotationMarkerBase list; the tree of a type is built on its first query. Queries
  * call EnsureValid before reading. Whether any marker of a given type exists is remembered per
  * type until Clear.
  */
@@ -14,9 +15,22 @@
 namespace Telerik.WinForms.Documents.Cache {
 	internal class RadDocumentChildrenCache : DocumentElementChildrenCacheBase {
 		/// <summary>
-		/// Holds only ranges whose start has a non-null End; RebuildTree replaces it as a whole.
-		/// </summary>
-		private IntervalTree<AnnotationRangeInterval<AnnotationRangeStart>, HierarchicalIndexStruct> intervalTree;
+		/// Holds only ranges whose start has a non-null End, in document order; RebuildTree replaces
+		/// it as a whole.
+		/// </summary>
+		private List<AnnotationRangeInterval<AnnotationRangeStart>> rangeIntervals =
+			new List<AnnotationRangeInterval<AnnotationRangeStart>>();
+		/// <summary>
+		/// Maps each collected range start to its place in rangeIntervals; query results are sorted
+		/// by it.
+		/// </summary>
+		private Dictionary<AnnotationRangeStart, int> rangeStartPositions = new Dictionary<AnnotationRangeStart, int>();
+		/// <summary>
+		/// Maps a requested range type to the tree over the ranges of that type, subclasses
+		/// included. Filled by GetIntervalTree on the first query for a type.
+		/// </summary>
+		private Dictionary<Type, IntervalTree<AnnotationRangeInterval<AnnotationRangeStart>, HierarchicalIndexStruct>> intervalTrees =
+			new Dictionary<Type, IntervalTree<AnnotationRangeInterval<AnnotationRangeStart>, HierarchicalIndexStruct>>();
 		/// <summary>
 		/// Created lazily on first use; maps a marker type to whether any marker of that type was
 		/// found.
@@ -25,17 +39,14 @@
 
 		public RadDocumentChildrenCache(DocumentElement owner)
 			: base(owner) {
-			this.intervalTree = new IntervalTree<AnnotationRangeInterval<AnnotationRangeStart>, HierarchicalIndexStruct>();
 		}
 
 		public IEnumerable<T> GetContainingAnnotationRanges<T>(Inline inline, bool inclusive = false) where T : AnnotationRangeStart
 		{
-			var result = new LinkedList<T>();
-
-			// Early exit: when no marker of type T exists, the tree is not queried and an empty
-			// list is returned.
+			// Early exit: when no marker of type T exists, no tree is queried and an empty list is
+			// returned.
 			if (!this.ContainsAnnotationMarkersOfType<T>()) {
-				return result;
+				return new LinkedList<T>();
 			}
 
 			this.EnsureValid();
@@ -45,17 +56,7 @@
 			var index = HierarchicalIndex.GetHierarchicalIndexByBox(inline.FirstLayoutBox);
 			var x = new HierarchicalIndexStruct() { Index = index };
 			StabMode mode = inclusive ? StabMode.ContainsStartAndEnd : StabMode.Contains;
-			IEnumerable<AnnotationRangeInterval<AnnotationRangeStart>> intervals = this.intervalTree.Get(x, mode);
-			foreach (AnnotationRangeInterval<AnnotationRangeStart> interval in intervals) {
-				// The tree returns intervals of every annotation type; this cast keeps only those
-				// of type T.
-				T rangeStart = interval.AnnotationStart as T;
-				if (rangeStart != null) {
-					result.AddLast(rangeStart);
-				}
-			}
-
-			return result;
+			return this.GetRangesInDocumentOrder<T>(this.GetIntervalTree<T>().Get(x, mode));
 		}
 
 		public IEnumerable<T> GetContainingAnnotationRanges<T>(Inline start, Inline end) where T : AnnotationRangeStart
@@ -79,19 +80,7 @@
 
 			var x = new HierarchicalIndexStruct() { Index = start };
 			var y = new HierarchicalIndexStruct() { Index = end };
-			List<T> result = new List<T>();
-			IEnumerable<AnnotationRangeInterval<AnnotationRangeStart>> intervals = this.intervalTree.Get(x, y);
-
-			foreach (AnnotationRangeInterval<AnnotationRangeStart> interval in intervals)
-			{
-				var rangeStart = interval.AnnotationStart as T;
-				if (rangeStart != null)
-				{
-					result.Add(rangeStart);
-				}
-			}
-
-			return result;
+			return this.GetRangesInDocumentOrder<T>(this.GetIntervalTree<T>().Get(x, y));
 		}
 
 		protected override void Rebuild() {
@@ -101,17 +90,61 @@
 
 		internal void RebuildTree() {
 			var intervals = new List<AnnotationRangeInterval<AnnotationRangeStart>>();
+			var positions = new Dictionary<AnnotationRangeStart, int>();
 			// Only range starts with an End become intervals; other markers in the list are
 			// skipped.
 			foreach (var annotationMarker in this.GetCacheOfType(typeof(AnnotationMarkerBase))) {
 				AnnotationRangeStart rangeStart = annotationMarker as AnnotationRangeStart;
 				if (rangeStart != null && rangeStart.End != null) {
 					var interval = new AnnotationRangeInterval<AnnotationRangeStart>(rangeStart);
+					positions[rangeStart] = intervals.Count;
 					intervals.Add(interval);
 				}
 			}
 
-			this.intervalTree = new IntervalTree<AnnotationRangeInterval<AnnotationRangeStart>, HierarchicalIndexStruct>(intervals);
+			this.rangeIntervals = intervals;
+			this.rangeStartPositions = positions;
+			// Trees built from the previous intervals are dropped; each type gets a new one on its
+			// next query.
+			this.intervalTrees = new Dictionary<Type, IntervalTree<AnnotationRangeInterval<AnnotationRangeStart>, HierarchicalIndexStruct>>();
+		}
+
+		/// <summary>
+		/// Returns the tree over the collected ranges of type T, building it on the first request.
+		/// The cache has to be valid.
+		/// </summary>
+		private IntervalTree<AnnotationRangeInterval<AnnotationRangeStart>, HierarchicalIndexStruct> GetIntervalTree<T>()
+			where T : AnnotationRangeStart {
+			IntervalTree<AnnotationRangeInterval<AnnotationRangeStart>, HierarchicalIndexStruct> tree;
+			if (this.intervalTrees.TryGetValue(typeof(T), out tree)) {
+				return tree;
+			}
+
+			var intervalsOfType = new List<AnnotationRangeInterval<AnnotationRangeStart>>();
+			foreach (var interval in this.rangeIntervals) {
+				if (interval.AnnotationStart is T) {
+					intervalsOfType.Add(interval);
+				}
+			}
+
+			tree = new IntervalTree<AnnotationRangeInterval<AnnotationRangeStart>, HierarchicalIndexStruct>(intervalsOfType);
+			this.intervalTrees[typeof(T)] = tree;
+			return tree;
+		}
+
+		/// <summary>
+		/// Unwraps intervals found in the tree of type T. The tree promises no order, so the range
+		/// starts are sorted by their place in the document.
+		/// </summary>
+		private List<T> GetRangesInDocumentOrder<T>(IEnumerable<AnnotationRangeInterval<AnnotationRangeStart>> intervals)
+			where T : AnnotationRangeStart {
+			var result = new List<T>();
+			foreach (AnnotationRangeInterval<AnnotationRangeStart> interval in intervals) {
+				result.Add((T)interval.AnnotationStart);
+			}
+
+			result.Sort((a, b) => this.rangeStartPositions[a].CompareTo(this.rangeStartPositions[b]));
+			return result;
 		}
 
 		/// <summary>
@@ -173,6 +206,11 @@
 		protected override void Clear() {
 			base.Clear();
 
+			// The collected ranges and their trees are derived from the lists, so they go with them.
+			this.rangeIntervals.Clear();
+			this.rangeStartPositions.Clear();
+			this.intervalTrees.Clear();
+
 			if (this.containsAnnotationMarkersOfTypeCache != null) {
 				this.containsAnnotationMarkersOfTypeCache.Clear();
 			}
